Thirteen levels (193, 197 to 202, 204 to 206 and 209 to 211) start with an ElementMatrix that is Rn everywhere, or Rn apart from a few He pieces, yet each one spells out the whole grid cell by cell. The few He positions are hard to find in all that filler, and every such grid has to be redrawn by hand when a board changes size. These levels should state only what is particular to their starting board. Every level must still start with exactly the same elements in the same cells as today.

The ElementMatrix of each of these thirteen levels is a literal in which almost every entry is Rn. Seven of them, levels 198, 202, 204, 205, 206, 210 and 211, contain nothing else. The other six contain Rn plus a small number of He entries: two in 197 and 201, four in 193 and 199, eight in 200 and 209. So an 8 by 8 board spends 64 entries to say either nothing at all or two to eight facts.

That costs something when reading and when changing a level. To learn where the He pieces sit in level 201 I have to scan eight rows, find row 4 and count across to columns 2 and 5. The grids do not even agree on layout: some carry a column ruler and row numbers, some only the ruler, some neither, and levels 209, 210 and 211 pack two rows on each source line, so the row number cannot be read off the line position. A change of board size also means retyping a block of Rn that expresses no decision.

What I want is for a level to name its filler once and then list the exceptions. I settle on a small private helper, FilledGrid, with two forms. One takes the fill value and returns a grid holding it in every cell. The other also takes a piece and a list of row and column pairs, and writes that piece into those cells of a filled grid. A level then reads as Rn everywhere, or as Rn everywhere with He at these cells.

I pass Rn explicitly at each call instead of hiding it inside the helper. It keeps the level definition honest about what is on the board, and it means the helper knows nothing about particular elements. It is also the smaller commitment: a helper with Rn built in would need a second one as soon as somebody wants a different filler.

I also consider assigning a filled ElementMatrix and then poking individual cells through the property in later statements. I prefer a single assignment of a finished array. The literals work that way today, so whatever the ElementMatrix member does on assignment it still sees the complete board once, and I need not assume that reading it back gives the same array. It also keeps each level declarative, one expression per matrix, like the brick grids just above these assignments.

The list of pairs is itself a two-dimensional literal, one pair per inner brace, which matches how the file already writes its data and needs no newer language feature such as tuples. Where a row holds two He pieces I keep both pairs on one source line, so level 200 and level 209 still read from top to bottom. The comment in level 200 about the pieces being scattered with no two next to each other stays true and is easier to verify against coordinates.

The index order matters most, because a mistake there is silent on a square board. The literals put the row first: in level 202 the grid has five rows of eight entries, so its dimensions are 5 and 8. The match rules test builds a level with Width 8 and Height 6 and gives it a brick grid of new int[6, 8], which confirms both the order and the int element type. The helper therefore allocates new int[Height, Width] and each pair is row, then column.

Level 201 makes a good check. Under the present literal, the entry at row 4, column 2 is He, the one at row 4, column 5 is He, and row 2, column 4 is Rn. Under the new form the grid is filled with Rn and then the pairs 4, 2 and 4, 5 are written, so the same three cells give He, He and Rn. Had I swapped the order, He would land at row 2, column 4 and row 5, column 4, and nothing would throw.

Level 202 is the other useful one, because it is not square. Today its grid has five rows of eight Rn entries. With Height 5 and Width 8 the helper yields the same 40 cells; with the dimensions swapped it would yield eight rows of five, which is the same number of cells in the wrong shape. Comparing only the cell count would miss that, so both lengths have to be compared.

Level 209 needs care because its rows are packed in pairs. The first source line holds rows 0 and 1, with He at columns 1 and 6 and then at columns 0 and 7. The last source line holds rows 6 and 7, with He at columns 0 and 7 and then at columns 1 and 6. The coordinates have to follow the brace groups and not the source lines, so the lower pairs belong to rows 6 and 7, not to rows 2 and 3.

The helper reads Width and Height, which a literal does not, so there is a new ordering requirement: a level has to set its size before it asks for a grid. If it did not, it would probably get an empty grid, or one sized by whatever defaults the class has. I still have to check that in each of the thirteen methods, and I put the requirement in a comment on the helper so that the next level author knows about it.

A wrong coordinate behaves sensibly. A row or column outside the board raises an IndexOutOfRangeException from the array access while the level is being built, which is loud enough for level data, so I add no separate check. A pair listed twice simply writes the same piece again. An empty list of pairs would give the plain fill, though no level needs that because the shorter form exists.

For callers nothing changes. The game controller obtains its settings through LevelSettings.GetLevel with the current level, and what it receives from these levels still holds an int grid of the same shape and contents. Each call allocates a new array, as each literal does now, so two levels never share a grid. Both helpers are private and their names do not start with Level, so a lookup of level methods by name, if that is how GetLevel probably works, does not pick them up.

A test should pin the boards themselves. For each of the thirteen levels it should check that ElementMatrix has Height as its first length and Width as its second, that the He cells are exactly the expected set, and that every remaining cell is Rn. Level 202 covers the non-square shape, level 201 the row and column order, and level 200 the longest irregular list, with single pieces at 0, 3 and 3, 7 and 4, 0 and 7, 4 and pairs at columns 2 and 5 on rows 2 and 5.

@@ -138,17 +138,9 @@
             { act, act, act, sth, sth, act, act, act, },
             { act, act, sth, sth, sth, sth, act, act, },
         };
-        ElementMatrix = new[,] {
-            // 0   1   2   3   4   5   6   7
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, // 0
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, // 1
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, // 2
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, // 3
-            { Rn, Rn, He, Rn, Rn, He, Rn, Rn }, // 4
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, // 5
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, // 6
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, // 7
-        };
+        ElementMatrix = FilledGrid(Rn, He, new[,] {
+            { 4, 2 }, { 4, 5 },
+        });
     }
 
     public void Level193()
@@ -174,17 +166,10 @@
             { act, act, act, act, act, act, act, act, },
             { act, act, act, sth, sth, act, act, act, },
         };
-        ElementMatrix = new[,] {
-            // 0   1   2   3   4   5   6   7
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, // 0
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, // 1
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, // 2
-            { Rn, Rn, Rn, He, He, Rn, Rn, Rn }, // 3
-            { Rn, Rn, Rn, He, He, Rn, Rn, Rn }, // 4
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, // 5
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, // 6
-            { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, // 7
-        };
+        ElementMatrix = FilledGrid(Rn, He, new[,] {
+            { 3, 3 }, { 3, 4 },
+            { 4, 3 }, { 4, 4 },
+        });
     }
 
     public void Level195()
@@ -252,18 +237,7 @@
             {act, act, act, act, act, act, act, act}
         };
 
-        ElementMatrix = new[,]
-        {
-            // 0   1   2   3   4   5   6   7
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, // 0
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, // 1
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, // 2
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, // 3
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, // 4
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, // 5
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, // 6
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, // 7
-        };
+        ElementMatrix = FilledGrid(Rn);
     }
 
     public void Level203()
@@ -332,18 +306,7 @@
             {act, act, act, act, act, act, act, act},
         };
 
-        ElementMatrix = new[,]
-        {
-            // 0   1   2   3   4   5   6   7
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, // 0
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, // 1
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, // 2
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, // 3
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, // 4
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, // 5
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, // 6
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, // 7
-        };
+        ElementMatrix = FilledGrid(Rn);
     }
 
     public void Level199()
@@ -370,17 +333,11 @@
             {sth, sth, sth, act, act, sth, sth, sth}
         };
 
-        ElementMatrix = new[,]
-        {
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, He, He, Rn, Rn, Rn},
-            {Rn, Rn, Rn, He, He, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}
-        };
+        ElementMatrix = FilledGrid(Rn, He, new[,]
+        {
+            {3, 3}, {3, 4},
+            {4, 3}, {4, 4}
+        });
     }
 
     public void Level198()
@@ -411,18 +368,7 @@
             {act, act, act, act, act, act, act, act}
         };
 
-        ElementMatrix = new[,]
-        {
-            // 0   1   2   3   4   5   6   7
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}
-        };
+        ElementMatrix = FilledGrid(Rn);
     }
 
     public void Level197()
@@ -451,15 +397,10 @@
             {sth, act, act, act, act, sth}
         };
 
-        ElementMatrix = new[,]
-        {
-            {Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, He, He, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn}
-        };
+        ElementMatrix = FilledGrid(Rn, He, new[,]
+        {
+            {3, 2}, {3, 3}
+        });
     }
 
     public void Level202()
@@ -489,15 +430,7 @@
             {act, act, grs, mud, mud, grs, act, act}
         };
 
-        ElementMatrix = new[,]
-        {
-            // 0   1   2   3   4   5   6   7
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}
-        };
+        ElementMatrix = FilledGrid(Rn);
     }
 
     public void Level200()
@@ -524,17 +457,15 @@
         };
 
         // The He pieces are scattered singly, with no two placed next to each other.
-        ElementMatrix = new[,]
-        {
-            {Rn, Rn, Rn, He, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, He, Rn, Rn, He, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, He},
-            {He, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, He, Rn, Rn, He, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, He, Rn, Rn, Rn}
-        };
+        ElementMatrix = FilledGrid(Rn, He, new[,]
+        {
+            {0, 3},
+            {2, 2}, {2, 5},
+            {3, 7},
+            {4, 0},
+            {5, 2}, {5, 5},
+            {7, 4}
+        });
     }
 
     public void Level192()
@@ -603,17 +534,7 @@
             {sth, act, act, act, act, act, act, sth},
             {sth, sth, act, act, act, act, sth, sth}
         };
-        ElementMatrix = new[,]
-        {
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}
-        };
+        ElementMatrix = FilledGrid(Rn);
     }
 
     public void Level207()
@@ -701,13 +622,13 @@
             {sth, act, act, act, act, act, act, sth}, {act, act, act, act, act, act, act, act},
             {act, act, act, act, act, act, act, act}, {act, act, act, sth, sth, act, act, act}
         };
-        ElementMatrix = new[,]
-        {
-            {Rn, He, Rn, Rn, Rn, Rn, He, Rn}, {He, Rn, Rn, Rn, Rn, Rn, Rn, He},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {He, Rn, Rn, Rn, Rn, Rn, Rn, He}, {Rn, He, Rn, Rn, Rn, Rn, He, Rn}
-        };
+        ElementMatrix = FilledGrid(Rn, He, new[,]
+        {
+            {0, 1}, {0, 6},
+            {1, 0}, {1, 7},
+            {6, 0}, {6, 7},
+            {7, 1}, {7, 6}
+        });
     }
 
     public void Level210()
@@ -734,13 +655,7 @@
             {act, grs, act, grs, act, grs, act, grs}, {sth, act, mud, act, mud, act, mud, act},
             {sth, sth, act, act, act, act, act, act}, {sth, sth, sth, act, act, act, act, act}
         };
-        ElementMatrix = new[,]
-        {
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}
-        };
+        ElementMatrix = FilledGrid(Rn);
     }
 
     public void Level211()
@@ -767,12 +682,36 @@
             {act, act, act, act, act, act, act, act}, {act, act, sth, act, act, sth, act, act},
             {act, act, sth, act, act, sth, act, act}, {act, act, sth, act, act, sth, act, act}
         };
-        ElementMatrix = new[,]
-        {
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-            {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}, {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}
-        };
+        ElementMatrix = FilledGrid(Rn);
+    }
+
+    /// <summary> grid of Height rows by Width columns with the same value in every cell </summary>
+    private int[,] FilledGrid(int fill)
+    {
+        // The size comes from the level itself, so Width and Height must be set before this call.
+        var grid = new int[Height, Width];
+        for (var row = 0; row < Height; row++)
+        {
+            for (var column = 0; column < Width; column++)
+            {
+                grid[row, column] = fill;
+            }
+        }
+
+        return grid;
+    }
+
+    /// <summary> filled grid with one kind of piece placed on the listed cells </summary>
+    private int[,] FilledGrid(int fill, int piece, int[,] cells)
+    {
+        var grid = FilledGrid(fill);
+        // Each entry of cells is a {row, column} pair, both counted from 0 at the top left, in the
+        // same index order as the matrices.
+        for (var i = 0; i < cells.GetLength(0); i++)
+        {
+            grid[cells[i, 0], cells[i, 1]] = piece;
+        }
+
+        return grid;
     }
 }
